Applying the theme font to a text view is only right the first time. Applying it again multiplies the already scaled size by the factor once more, so text keeps growing or shrinking. A font loaded once also sticks, even when the theme later names a different one. We want views to be safely re-themed: repeating the call, or calling it after the theme or the chosen font changes, should give the current font at the current scale of the view's own size. A text size set separately in between must still count, and first-time results must stay as they are.

ApplyFont reads the view's current TextSize, passes it through GetFontSize and writes the product back in pixels. The size it reads is therefore the view's own size only on the first call. On every later call it is the output of the previous one, and the comment there admits as much: 14 becomes 16.8, then 20.16. Nothing keeps the unscaled value, so once the first call has finished there is no way back to it.

GetFont has a matching problem. It looks in the dictionary by Font value before it considers which font name the theme holds. After Font.Main has been loaded once, the name for Main is never looked at again, and a theme that switches fonts keeps handing out the old Typeface. Either fault alone makes re-theming a live view wrong, since one spoils the size and the other the face, so I want to settle both together.

For the typeface, I work out the asset path first and use that path as the cache key. Another name then leads to another entry, and going back to an earlier name finds the one already loaded. Clearing the dictionary on a theme change would need some signal that the theme has changed, and nothing in this code offers one. Keying by path needs no signal. Entries for fonts no longer in use stay in memory, which I accept because a theme names only two fonts at a time. I use the full path and not the bare name because an interpolated string is never null, so a missing name still reaches CreateFromAsset as it does on a first load now.

For the size, I need to remember something per view. Dividing the current size by the factor would not work, because the factor may have changed since it was applied, and it could be zero. Asking callers to pass the original size would burden every place that uses ApplyFont, including the SetFont extension, the tooltip helper and the group views. A ConditionalWeakTable keyed by the TextView keeps those calls as they are and does not by itself hold the views in memory. It also compares keys by reference, which is what I want for views.

Remembering the original alone is not enough, because someone may set a new size on the view between two calls and that size has to be respected. So each record also holds the size the view had right after the last application. If the view still reports that value, the remembered original is used; if it reports anything else, the current size becomes the new original. I compare the floats exactly on purpose: the stored value is read back from TextSize after SetTextSize, not taken from my own multiplication, so an untouched view should report the identical number. Reading back also covers a view that does not take the requested size as given.

Take a text size of 14 and a Main factor of 1.2. At present two calls give 16.8 and then 20.16; with the record, both give 16.8. If the factor becomes 1.5 before the second call, the present lines produce 25.2, while the new ones go back to 14 and produce 21. If a caller sets the size to 20 in between, the factor of 1.2 gives 24 either way, because 20 differs from the recorded 16.8 and is taken as the fresh original.

Callers can notice three things. Repeated calls stop compounding. Applying Secondary after Main scales the original size, not Main's result. GetFont may return a different Typeface after the theme changes, and it may also fail at that point if the newly named asset cannot be loaded, where the old cached one would have been returned. The first application to a view gives the same face and size as before, so ordinary screens should look unchanged.

Two limits remain. If someone deliberately sets a size exactly equal to the last applied one, it cannot be told apart from an untouched view, and the old original is used; that seems harmless. The record also belongs to the managed TextView object, so if that wrapper is disposed and a new one is made for the same native view, the record is lost and scaling starts again from the current size. That is probably rare here, but it still has to be checked on a device.

A test should pin down that two calls leave the same size as one, that a changed factor is applied to the original size, that a size set between calls becomes the new base, and that switching between the two fonts does not multiply their factors. For GetFont, it should check that a changed name yields the newly named font and that an unchanged name returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Supplies fonts and font sizes from a themes manager, which is resolved from the IoC container on
- * first use and kept in a static field. GetFont loads each of the two fonts from the assets fonts
- * folder the first time it is asked for and caches the Typeface per Font value. GetFontSize scales
- * a size by the theme's factor for that font, and ApplyFont applies both to a TextView.
+ * first use and kept in a static field. GetFont loads the font the theme currently names from the
+ * assets fonts folder and caches the Typeface per asset path. GetFontSize scales a size by the
+ * theme's factor for that font, and ApplyFont applies both to a TextView. ApplyFont remembers the
+ * unscaled size of each view, so it can be repeated, for example after the theme has changed.
  */
 using Android.App;
 using Android.Content.Res;
@@ -12,13 +13,24 @@
 using Belnenor.Android.General;
 using Belnenor.Services.Managers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Belnenor.Android
 {
     public static class ThemeManager
     {
         private static IThemesManager themesManager;
-        private static Dictionary<Font, Typeface> fontTypefaces;
+        private static Dictionary<string, Typeface> fontTypefaces;
+        private static readonly ConditionalWeakTable<TextView, TextSizeRecord> textSizeRecords =
+            new ConditionalWeakTable<TextView, TextSizeRecord>();
+
+        // Both sizes are in pixels.
+        private sealed class TextSizeRecord
+        {
+            public float Original { get; set; }
+
+            public float Applied { get; set; }
+        }
 
         public enum Font
         {
@@ -36,11 +48,11 @@
             return themesManager;
         }
 
-        private static Dictionary<Font, Typeface> GetTypefaces()
+        private static Dictionary<string, Typeface> GetTypefaces()
         {
             if (fontTypefaces == null)
             {
-                fontTypefaces = new Dictionary<Font, Typeface>(2);
+                fontTypefaces = new Dictionary<string, Typeface>(2);
             }
 
             return fontTypefaces;
@@ -51,18 +63,20 @@
             var theme = GetTheme();
             var typefaces = GetTypefaces();
 
-            // Once a font is cached, later changes to the theme's font names are not picked up.
-            if (typefaces.TryGetValue(font, out var typeface))
+            // The name comes from the theme and is looked up under the fonts folder.
+            var fontName = font == Font.Main ? theme.Fonts.MainFont : theme.Fonts.SecondaryFont;
+            var assetPath = $"fonts/{fontName}";
+
+            // The path is the key, so a font name changed by the theme is picked up.
+            if (typefaces.TryGetValue(assetPath, out var typeface))
             {
                 return typeface;
             }
 
-            var fontName = font == Font.Main ? theme.Fonts.MainFont : theme.Fonts.SecondaryFont;
-            // The name comes from the theme and is looked up under the fonts folder. A null result
-            // falls back to the default typeface.
-            typeface = Typeface.CreateFromAsset(assetManager, $"fonts/{fontName}") ?? Typeface.Default;
+            // A null result falls back to the default typeface.
+            typeface = Typeface.CreateFromAsset(assetManager, assetPath) ?? Typeface.Default;
 
-            typefaces.Add(font, typeface);
+            typefaces.Add(assetPath, typeface);
 
             return typeface;
         }
@@ -78,9 +92,31 @@
         public static void ApplyFont(TextView textView, Font font)
         {
             textView.Typeface = GetFont(Application.Context.Assets, font);
-            // TextSize is in pixels, so the result is set in Px units. Calling this twice scales
-            // twice: 14 becomes 16.8, then 20.16.
-            textView.SetTextSize(ComplexUnitType.Px, GetFontSize(textView.TextSize, font));
+
+            var record = GetTextSizeRecord(textView);
+            // TextSize is in pixels, so the result is set in Px units. The original size is scaled
+            // each time: with a scale of 1.2, 14 becomes 16.8 however often this is called.
+            textView.SetTextSize(ComplexUnitType.Px, GetFontSize(record.Original, font));
+            // Read back from the view, so that the next call can compare for exact equality.
+            record.Applied = textView.TextSize;
+        }
+
+        private static TextSizeRecord GetTextSizeRecord(TextView textView)
+        {
+            var currentSize = textView.TextSize;
+
+            if (!textSizeRecords.TryGetValue(textView, out var record))
+            {
+                record = new TextSizeRecord { Original = currentSize };
+                textSizeRecords.Add(textView, record);
+            }
+            else if (currentSize != record.Applied)
+            {
+                // The size was set elsewhere since the last call, so it is the new original.
+                record.Original = currentSize;
+            }
+
+            return record;
         }
     }
 }
